When a pub task condition is set from its requirement type, lookup failures are either silent or disruptive. A type that no case handles gets a default icon index and an empty tip, with nothing in the console. An icon table entry that cannot be read throws out of the fill, so the value text and tip are never set. A missing tip text also passes unnoticed.

Each of these should produce a console error naming the requirement type and the table entry or language key at fault. An unreadable icon entry should no longer stop the rest from filling. Valid types must look exactly as they do today.

The widget takes a pub task requirement type and derives its parts from it in a fixed order: icon first, then value text, then tip. Each part has its own switch, and the switches treat trouble in two opposite ways. Some trouble is swallowed completely, and some of it aborts the whole fill. Neither way tells anyone which requirement was involved.

The silent side is easy to see in GetIcon and SetTips. Neither switch has a default branch. GetIcon begins with a freshly constructed WCGGSpriteIndex and returns it untouched when nothing matches. SetTips begins with an empty description and writes that to the label. If someone adds a requirement to the enum and forgets one of these switches, the result is a strange icon or a blank tip, and the console has nothing to say about it.

The noisy side is the table access. Every handled case reads something like GeneralTable.Instance.Dwarf.Value.MainId, with nothing around it. If the entry is missing, or its Value is probably null because the row failed to load, the read throws. The icon comes first, so the exception leaves before the value text and the tip are touched. The conditions window calls SetData with taskRef.PubTaskRequire(j), so one bad entry probably also stops the later conditions from being filled. A bare null reference from that chain does not name the requirement either.

Take EnumPubTaskRequire.Myth with an unreadable ActorCampTypeIconMyth entry. At present the first assignment in that case throws, and the widget keeps whatever value text and tip it had before. With the new lines, the local entry name is already "ActorCampTypeIconMyth" when the read fails. The catch puts back a default index, reports that GeneralTable entry together with the exception, and returns normally. The fill then goes on to the tip, which looks up "PubTaskCampTips_Myth" as it always does.

Now take a value no case knows, say 99 cast to the enum. Today GetIcon returns the default index and SetTips writes an empty string, both without a word. Afterwards the index and the empty string are the same, but there is one error for the icon and another for the tip text, each printing the requirement as "99 (99)". The message carries both the name and the number because an undefined value has no name, and for a defined one the number helps when comparing against table data.

I put the try inside GetIcon and not around the whole fill. A catch around everything would also hide failures in loading the texture or setting a label, which are different faults and say nothing about the requirement type. Inside GetIcon the guarded region is only the switch that reads the table, and that is also the one place that knows which entry is being read. The entry name has to be recorded per case, since it cannot be built from the enum name: Dwarf uses Dwarf, but Myth uses ActorCampTypeIconMyth, and all seven star levels share PubStarCondition.

The catch takes Exception and not only a null reference. I do not know every way the table can fail, and a missing row might surface as some other type. To keep that from hiding information, the full exception goes into the message, stack trace included. Nothing is lost compared with letting it escape, and the requirement and entry are gained.

One detail matters in the catch. mainId is assigned before subId, so a failure on the second read could leave the index half filled, and a main id with no matching sub id might show some unrelated sprite. Constructing a new index in the catch makes a failed read give exactly the value an unhandled type already gives. That leaves one fallback for the icon instead of two, and I introduce no placeholder sprite of my own.

For the tip I keep the key in a local, because the key is what whoever maintains the language data needs. The army and camp families build it from a prefix and the enum name, so a renamed enum member would quietly point at a key that does not exist. With Dwarf, the lookup asks for "PubTaskArmyTips_Dwarf". If that comes back empty, the label is blank today. It will still be blank, but the console will name that key.

I have not confirmed what the language lookup does when a key is absent. It probably returns either an empty string or the key itself, both common conventions, so the check treats both as missing. A real tip identical to its own key is not a realistic text. The label still receives whatever the lookup returned, so the check only reports and never replaces text. I leave an exception from the language store alone: that would be a broader fault than one bad requirement.

The default branch in SetTips reports by itself and leaves the key empty, and the later check requires a non-empty key, so an unhandled type does not produce two tip errors. It can still give one error for the icon and one for the tip, and I want that. The two switches are maintained separately, and a new type may be present in one and absent from the other. When the prefab has no icon image the icon step is skipped, so only the tip error appears, which fits because no icon is needed there.

A non-star type gets an empty value label by design, as the summary on SetData says, so the value text needs no report. Treating it as a fault would raise an error for every army and camp condition.

The severity is an error, since each case means data or code is out of step. What remains to be checked is whether the task table uses some "no requirement" value that callers pass in on purpose. If it does, that value would now log, and it would be better for the caller to skip it. The messages also repeat each time a faulty condition is filled, which I accept because they stop as soon as the entry or key is fixed.

A test should pin three things. Filling with a handled type whose data is complete logs nothing and gives the same ids and tip as before. An unreadable icon entry logs an error containing the type and the entry name, while the tip is still set. An undefined value does not throw and logs one error per missing part. Unity's log expectations suit this well, and the comments describing the fallbacks need to state the new behaviour too.

@@ -4,6 +4,8 @@
  * type the icon, value text and tip text are each derived by their own switch. The icon wrapper
  * exists only when the prefab has an icon image, so every icon step checks for it first. Reset
  * frees just the texture so the wrapper can be reused, and discard drops the wrapper itself.
+ * A requirement type whose icon or tip cannot be found is reported as a console error that names
+ * the type and the table entry or language key at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// Stores the type first, then sets the icon, the value text and the tip from it. For a
-        /// non-star type the value label is set to an empty string.
+        /// non-star type the value label is set to an empty string. An icon entry that cannot be read
+        /// is reported and does not stop the value text and the tip from being set.
         /// </summary>
         public void SetData(EnumPubTaskRequire _type)
         {
@@ -147,59 +150,84 @@
 
         /// <summary>
         /// The seven star levels share one sprite from PubStarCondition, while each army and camp
-        /// type has its own table entry. Any other value returns a default-constructed index.
+        /// type has its own table entry. Any other value, and any entry that cannot be read, is
+        /// reported and returns a default-constructed index.
         /// </summary>
         WCGGSpriteIndex GetIcon(EnumPubTaskRequire _type)
         {
             WCGGSpriteIndex _m_vIndex = new WCGGSpriteIndex();
-            switch (_type)
-            {
-                case EnumPubTaskRequire.OneStar:
-                case EnumPubTaskRequire.TwoStars:
-                case EnumPubTaskRequire.ThreeStars:
-                case EnumPubTaskRequire.FourStars:
-                case EnumPubTaskRequire.FiveStars:
-                case EnumPubTaskRequire.SixStars:
-                case EnumPubTaskRequire.SevenStars:
-                    _m_vIndex.mainId = GeneralTable.Instance.PubStarCondition.Value.MainId;
-                    _m_vIndex.subId = GeneralTable.Instance.PubStarCondition.Value.SubId;
-                    break;
-                case EnumPubTaskRequire.Dwarf:
-                    _m_vIndex.mainId = GeneralTable.Instance.Dwarf.Value.MainId;
-                    _m_vIndex.subId = GeneralTable.Instance.Dwarf.Value.SubId;
-                    break;
-                case EnumPubTaskRequire.Raider:
-                    _m_vIndex.mainId = GeneralTable.Instance.Raider.Value.MainId;
-                    _m_vIndex.subId = GeneralTable.Instance.Raider.Value.SubId;
-                    break;
-                case EnumPubTaskRequire.Wing:
-                    _m_vIndex.mainId = GeneralTable.Instance.Wing.Value.MainId;
-                    _m_vIndex.subId = GeneralTable.Instance.Wing.Value.SubId;
-                    break;
-                case EnumPubTaskRequire.Archer:
-                    _m_vIndex.mainId = GeneralTable.Instance.Archer.Value.MainId;
-                    _m_vIndex.subId = GeneralTable.Instance.Archer.Value.SubId;
-                    break;
-                case EnumPubTaskRequire.Witch:
-                    _m_vIndex.mainId = GeneralTable.Instance.Witch.Value.MainId;
-                    _m_vIndex.subId = GeneralTable.Instance.Witch.Value.SubId;
-                    break;
-                case EnumPubTaskRequire.Myth:
-                    _m_vIndex.mainId = GeneralTable.Instance.ActorCampTypeIconMyth.Value.MainId;
-                    _m_vIndex.subId = GeneralTable.Instance.ActorCampTypeIconMyth.Value.SubId;
-                    break;
-                case EnumPubTaskRequire.Fantasy:
-                    _m_vIndex.mainId = GeneralTable.Instance.ActorCampTypeIconFantasy.Value.MainId;
-                    _m_vIndex.subId = GeneralTable.Instance.ActorCampTypeIconFantasy.Value.SubId;
-                    break;
-                case EnumPubTaskRequire.History:
-                    _m_vIndex.mainId = GeneralTable.Instance.ActorCampTypeIconHistory.Value.MainId;
-                    _m_vIndex.subId = GeneralTable.Instance.ActorCampTypeIconHistory.Value.SubId;
-                    break;
-                case EnumPubTaskRequire.Chaos:
-                    _m_vIndex.mainId = GeneralTable.Instance.ActorCampTypeIconChaos.Value.MainId;
-                    _m_vIndex.subId = GeneralTable.Instance.ActorCampTypeIconChaos.Value.SubId;
-                    break;
+            // Name of the table entry being read, set before each read so a failure can name it.
+            string _m_vEntry = string.Empty;
+            try
+            {
+                switch (_type)
+                {
+                    case EnumPubTaskRequire.OneStar:
+                    case EnumPubTaskRequire.TwoStars:
+                    case EnumPubTaskRequire.ThreeStars:
+                    case EnumPubTaskRequire.FourStars:
+                    case EnumPubTaskRequire.FiveStars:
+                    case EnumPubTaskRequire.SixStars:
+                    case EnumPubTaskRequire.SevenStars:
+                        _m_vEntry = "PubStarCondition";
+                        _m_vIndex.mainId = GeneralTable.Instance.PubStarCondition.Value.MainId;
+                        _m_vIndex.subId = GeneralTable.Instance.PubStarCondition.Value.SubId;
+                        break;
+                    case EnumPubTaskRequire.Dwarf:
+                        _m_vEntry = "Dwarf";
+                        _m_vIndex.mainId = GeneralTable.Instance.Dwarf.Value.MainId;
+                        _m_vIndex.subId = GeneralTable.Instance.Dwarf.Value.SubId;
+                        break;
+                    case EnumPubTaskRequire.Raider:
+                        _m_vEntry = "Raider";
+                        _m_vIndex.mainId = GeneralTable.Instance.Raider.Value.MainId;
+                        _m_vIndex.subId = GeneralTable.Instance.Raider.Value.SubId;
+                        break;
+                    case EnumPubTaskRequire.Wing:
+                        _m_vEntry = "Wing";
+                        _m_vIndex.mainId = GeneralTable.Instance.Wing.Value.MainId;
+                        _m_vIndex.subId = GeneralTable.Instance.Wing.Value.SubId;
+                        break;
+                    case EnumPubTaskRequire.Archer:
+                        _m_vEntry = "Archer";
+                        _m_vIndex.mainId = GeneralTable.Instance.Archer.Value.MainId;
+                        _m_vIndex.subId = GeneralTable.Instance.Archer.Value.SubId;
+                        break;
+                    case EnumPubTaskRequire.Witch:
+                        _m_vEntry = "Witch";
+                        _m_vIndex.mainId = GeneralTable.Instance.Witch.Value.MainId;
+                        _m_vIndex.subId = GeneralTable.Instance.Witch.Value.SubId;
+                        break;
+                    case EnumPubTaskRequire.Myth:
+                        _m_vEntry = "ActorCampTypeIconMyth";
+                        _m_vIndex.mainId = GeneralTable.Instance.ActorCampTypeIconMyth.Value.MainId;
+                        _m_vIndex.subId = GeneralTable.Instance.ActorCampTypeIconMyth.Value.SubId;
+                        break;
+                    case EnumPubTaskRequire.Fantasy:
+                        _m_vEntry = "ActorCampTypeIconFantasy";
+                        _m_vIndex.mainId = GeneralTable.Instance.ActorCampTypeIconFantasy.Value.MainId;
+                        _m_vIndex.subId = GeneralTable.Instance.ActorCampTypeIconFantasy.Value.SubId;
+                        break;
+                    case EnumPubTaskRequire.History:
+                        _m_vEntry = "ActorCampTypeIconHistory";
+                        _m_vIndex.mainId = GeneralTable.Instance.ActorCampTypeIconHistory.Value.MainId;
+                        _m_vIndex.subId = GeneralTable.Instance.ActorCampTypeIconHistory.Value.SubId;
+                        break;
+                    case EnumPubTaskRequire.Chaos:
+                        _m_vEntry = "ActorCampTypeIconChaos";
+                        _m_vIndex.mainId = GeneralTable.Instance.ActorCampTypeIconChaos.Value.MainId;
+                        _m_vIndex.subId = GeneralTable.Instance.ActorCampTypeIconChaos.Value.SubId;
+                        break;
+                    default:
+                        ReportRequireProblem(_type, "icon", "no table entry is assigned to this type");
+                        break;
+                }
+            }
+            catch (Exception _ex)
+            {
+                // Drops a half-filled index, so a failed read gives the same result as an unhandled type.
+                _m_vIndex = new WCGGSpriteIndex();
+                ReportRequireProblem(_type, "icon", string.Format("GeneralTable entry {0} could not be read: {1}", _m_vEntry, _ex));
             }
 
             return _m_vIndex;
@@ -234,11 +262,13 @@
         /// Picks one of three language key families. Star levels use one fixed key with the star
         /// value as an argument. Army and camp types append the enum name to a prefix, so Dwarf
         /// looks up "PubTaskArmyTips_Dwarf". An unmatched type sets the description to an empty
-        /// string.
+        /// string and is reported, and so is a key that has no text.
         /// </summary>
         void SetTips(EnumPubTaskRequire _type)
         {
             string _m_vDesc = string.Empty;
+            // Stays empty for an unmatched type, which the default branch reports.
+            string _m_vKey = string.Empty;
             switch (_type)
             {
                 case EnumPubTaskRequire.OneStar:
@@ -248,24 +278,45 @@
                 case EnumPubTaskRequire.FiveStars:
                 case EnumPubTaskRequire.SixStars:
                 case EnumPubTaskRequire.SevenStars:
-                    _m_vDesc = SLGLanguageSqlite.instance.getLanguage("PubTaskStarLevelTips", (int)(SByte)_type);
+                    _m_vKey = "PubTaskStarLevelTips";
+                    _m_vDesc = SLGLanguageSqlite.instance.getLanguage(_m_vKey, (int)(SByte)_type);
                     break;
                 case EnumPubTaskRequire.Dwarf:
                 case EnumPubTaskRequire.Raider:
                 case EnumPubTaskRequire.Wing:
                 case EnumPubTaskRequire.Archer:
                 case EnumPubTaskRequire.Witch:
-                    _m_vDesc = SLGLanguageSqlite.instance.GetLanguage(StringUtil.StringBuild("PubTaskArmyTips_", _type.ToString()));
+                    _m_vKey = StringUtil.StringBuild("PubTaskArmyTips_", _type.ToString());
+                    _m_vDesc = SLGLanguageSqlite.instance.GetLanguage(_m_vKey);
                     break;
                 case EnumPubTaskRequire.Myth:
                 case EnumPubTaskRequire.Fantasy:
                 case EnumPubTaskRequire.History:
                 case EnumPubTaskRequire.Chaos:
-                    _m_vDesc = SLGLanguageSqlite.instance.GetLanguage(StringUtil.StringBuild("PubTaskCampTips_", _type.ToString()));
-                    break;
+                    _m_vKey = StringUtil.StringBuild("PubTaskCampTips_", _type.ToString());
+                    _m_vDesc = SLGLanguageSqlite.instance.GetLanguage(_m_vKey);
+                    break;
+                default:
+                    ReportRequireProblem(_type, "tip text", "no language key is assigned to this type");
+                    break;
+            }
+
+            // An empty text or the bare key coming back both mean the key has no text.
+            if (!string.IsNullOrEmpty(_m_vKey) && (string.IsNullOrEmpty(_m_vDesc) || _m_vDesc == _m_vKey))
+            {
+                ReportRequireProblem(_type, "tip text", string.Format("language key {0} has no text", _m_vKey));
             }
 
             ALUGUICommon.setLabelTxt(wnd.txtDesc, _m_vDesc);
+        }
+
+        /// <summary>
+        /// Writes one console error for a part that could not be derived from the requirement type.
+        /// The type is given by name and number, since an undefined value has no name.
+        /// </summary>
+        void ReportRequireProblem(EnumPubTaskRequire _type, string _part, string _reason)
+        {
+            UnityEngine.Debug.LogError(string.Format("GUIWndImgText: pub task requirement {0} ({0:D}) has no usable {1}: {2}", _type, _part, _reason));
         }
     }
 }
